An invoice line can carry its lot and expiry in two places: the flattened fields on the line itself and the nested batch slip it inherits from the order line. Each printing path reads them its own way, so a line whose lot or expiry comes only inside the batch can print without them. A blank flattened lot also hides a real batch lot. The batch number is never resolved at all. The invoice line should answer on its own which batch number, lot and expiry to print, and whether it has any batch details.

Today `InvoiceItem` declares a flattened `LotNumber` and `ExpiryDate`, bound to `lot_number` and `expiry_date`. Its class summary calls them the batch's lot and expiry flattened for printing. The line also has a nested batch, an `InvoiceItemBatch` with `BatchNo`, `LotNumber` and `ExpiryDate`. That batch property is declared on the order line model and is probably inherited by `InvoiceItem`. So the same facts can arrive twice, and nothing in this model says which copy wins.

Each caller settles that for itself. The order detail view model does `it.LotNumber ?? it.Batch?.LotNumber` and `it.ExpiryDate ?? it.Batch?.ExpiryDate`. The preprinted invoice printer and the delivery receipt builder read only the flattened fields. A line whose lot exists only inside the batch therefore shows a lot in the detail view but prints none on either document. The null-coalescing fallback also treats a whitespace-only flattened lot as present. That value wins over a real batch lot, and the receipt builder then skips it as blank. The batch number is resolved nowhere, even though the batch summary makes it a third of the slip tuple.

The model should carry the resolution so every path asks the same question. I will add read-only values on `InvoiceItem`:
- `EffectiveLotNumber` uses the flattened lot when it has text, otherwise the batch lot, trimmed, and is null when neither has one.
- `EffectiveExpiryDate` is `ExpiryDate ?? Batch?.ExpiryDate`.
- `EffectiveBatchNo` comes from the batch only, because the invoice line has no flattened batch number.
- `HasBatchDetails` is true when any of the three resolves.

On `InvoiceItemBatch` I will add `IsEmpty`, which is true when the batch number and lot are blank and the expiry is null. That lets a slip be skipped for a batch object that arrives with nothing printable.

I considered writing the fallback into the setters or into the flattened properties' getters. That would change what `item.LotNumber` returns. It would also change what the three callers get today, including the detail view model's own fallback chain. It could also affect what a round-trip serialization writes. Leaving `LotNumber` and `ExpiryDate` as plain wire-bound auto-properties keeps every current read exactly as it is. Callers can move to the resolved values when they choose. I also considered adding a flattened `batch_no` property to the line. That would mean guessing at a wire field the server may not send, so the batch number comes from the nested batch only.

Every new member gets `[JsonIgnore]`. System.Text.Json writes get-only properties when it serializes. If an `InvoiceItem` is ever serialized, for example for an offline queue or a cache, it should not gain keys like `EffectiveLotNumber` or `IsEmpty` that nothing expects. `JsonIgnore` lives in `System.Text.Json.Serialization`, which the file already imports, so no new using is needed. A small private `NonBlank` helper turns whitespace into null and trims. It keeps the lot and batch-number rules identical.

Example one: a line has `LotNumber` null, `ExpiryDate` null, and a batch with lot "L-204" and expiry 2026-03-31. Today `item.LotNumber` is null and `item.ExpiryDate` is null, so a printer reading only those prints no lot and no expiry. With the new values, `EffectiveLotNumber` is "L-204", `EffectiveExpiryDate` is 2026-03-31, and `HasBatchDetails` is true. The flattened fields still read null.

Example two: `LotNumber` is "  " and the batch lot is "L9". Today `it.LotNumber ?? it.Batch?.LotNumber` yields "  ", and the delivery receipt's `IsNullOrWhiteSpace` check then prints nothing. `EffectiveLotNumber` yields "L9". If the flattened lot is " L7 " and the batch lot is "L9", the flattened value still wins and comes back as "L7". Precedence is unchanged; only padding and blankness are handled.

Edge cases:
- With no batch at all, every `Batch?.` access is null-safe, so the effective values reduce to the trimmed flattened ones.
- With a batch that only has an expiry, `IsEmpty` is false and `HasBatchDetails` is true while both string values are null.
- `EffectiveExpiryDate` does not treat `default(DateTime)` specially, because the summary says a missing expiry arrives as null rather than a default date.

I will extend the `InvoiceItem` class summary so it no longer implies the flattened fields are the only source.

Tests should pin down several cases:
- The flattened lot wins when it has text.
- The batch lot is used when the flattened lot is null or whitespace.
- Results are trimmed.
- The expiry fallback works in both directions.
- `EffectiveBatchNo` is null for a blank batch number.
- `IsEmpty` is true for an all-blank batch and false for an expiry-only one.
- Serializing an `InvoiceItem` emits none of the new members.
- The existing printing tests that build items with only `LineTotal`, `TaxAmount` and `Product` still compile and behave the same. These members add no constructor requirements.

@@ -25,6 +25,16 @@
     /// </summary>
     [JsonPropertyName("expiry_date")]
     public DateTime? ExpiryDate { get; set; }
+
+    /// <summary>
+    /// True when the slip has nothing to print: no batch number, no lot number (blank counts as
+    /// none) and no expiry. Computed only — never part of the wire format.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsEmpty =>
+        string.IsNullOrWhiteSpace(BatchNo)
+        && string.IsNullOrWhiteSpace(LotNumber)
+        && ExpiryDate is null;
 }
 
 /// <summary>
@@ -66,7 +76,9 @@
 
 /// <summary>
 /// One invoice line: the order line's fields plus the invoice's own free-text description, the
-/// batch's lot and expiry flattened for printing, and the line's tax.
+/// batch's lot and expiry flattened for printing, and the line's tax. The flattened lot and
+/// expiry may be missing while the nested batch still carries them, so the <c>Effective*</c>
+/// values resolve what to print: the flattened field when it has a value, else the batch's.
 /// </summary>
 public class InvoiceItem : OrderItem
 {
@@ -75,9 +87,40 @@
     [JsonPropertyName("lot_number")]
     public string? LotNumber { get; set; }
 
+    /// <summary>
+    /// The lot number to print: the flattened <see cref="LotNumber"/> when it has text, otherwise
+    /// the nested batch's lot, trimmed. Null when neither carries one.
+    /// </summary>
+    [JsonIgnore]
+    public string? EffectiveLotNumber => NonBlank(LotNumber) ?? NonBlank(Batch?.LotNumber);
+
     [JsonPropertyName("expiry_date")]
     public DateTime? ExpiryDate { get; set; }
 
+    /// <summary>
+    /// The expiry to print: the flattened <see cref="ExpiryDate"/>, otherwise the nested batch's.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? EffectiveExpiryDate => ExpiryDate ?? Batch?.ExpiryDate;
+
     [JsonPropertyName("tax_amount")]
     public decimal TaxAmount { get; set; }
+
+    /// <summary>
+    /// The batch number to print. The invoice line has no flattened batch number, so this comes
+    /// from the nested batch only, trimmed; null when missing or blank.
+    /// </summary>
+    [JsonIgnore]
+    public string? EffectiveBatchNo => NonBlank(Batch?.BatchNo);
+
+    /// <summary>
+    /// True when a batch number, lot or expiry resolves from either source, i.e. the line has a
+    /// batch slip worth printing.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasBatchDetails =>
+        EffectiveBatchNo is not null || EffectiveLotNumber is not null || EffectiveExpiryDate is not null;
+
+    private static string? NonBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
